The config loader reads four sections (PiUser, PiRoot, SSHAddress, OpenBMAddress) with four near-copies of the same code. Each copy finds the section, reports the lookup, reads one or two values and then clears a shared node variable. That clearing is the only thing stopping a missing section from being read out of the previous section's node. The repetition is hard to scan and easy to get wrong when a section is added. The loading should be expressed once and reused per section. The settings read, their defaults, the log messages and their order must stay exactly as they are.

ReadConfig loads the XML file and finds the `garravan.interface.Repository.RaspBerryController` element. It then walks four sub-sections in a fixed order. Every section follows the same recipe. It calls `XMLHelper.FirstChild(configSection, name, ref confignode)` and hands the result, the name and the node to `HandleConfig`. If the node is not null, it calls `XMLHelper.Read(confignode, key, ref field)` and passes that result, the key and the field to `HandleConfig`, once or twice. Finally it sets `confignode = null`. Only the section name, the keys and the target fields differ between the copies.

The shared `confignode` variable is the awkward part, and a comment explains it. It is reset to null after each block so the next null check cannot see the previous section's node. That tells me `FirstChild` probably leaves its ref argument untouched when it finds nothing, since otherwise the reset would not be needed. Correctness therefore rests on remembering one trailing assignment in every block. If a fifth section is copied from an existing one and the reset is dropped, a missing section would quietly read its keys from whatever node came before. The duplication does more than cost lines. It carries a trap that only a comment guards against.

I want two small private helpers that express the recipe once. The first, `ReadSection`, takes the parent node and a section name. It declares a fresh local `XmlNode` set to null, calls `FirstChild` with it by ref, reports the result to `HandleConfig` with the same three arguments as today, and returns the node. The second, `ReadValue`, takes a section node, a key and a `ref string`. It forwards the ref to `XMLHelper.Read` and reports to `HandleConfig` with the result, the key and the current value. ReadConfig then shrinks to four short blocks. Each one asks for a section into its own local and, when that is not null, reads its one or two values.

Giving each section its own local removes the need for any reset. A section that does not exist returns a node that was initialised to null inside the helper and never assigned. The null check after it fails, and no stale node can leak across sections. The comment about the shared variable and its reset becomes false, so I replace it. The new comment says each section gets its own node. I keep the comment saying that values are passed by ref, so the default stays unless Read assigns one, because it still describes what `ReadValue` does with its ref parameter.

I also considered something bigger, such as a table of section name, key and a setter delegate looped over. That would swap ref fields for closures and make the order of the `HandleConfig` calls depend on the table layout. It is more machinery than four sections justify. Another option was a single helper that reads a section and all its keys in one call. Sections have either one key or two, and `ref` parameters cannot be packed into an array of references. That would force overloads or a change in how the fields are written. Two helpers that mirror the two XMLHelper calls already in use keep the code nearest to what it is now, and every call stays visible at the call site.

Behaviour has to stay identical, and order matters most here. `HandleConfig` probably appends to `_logList`, which `RaspBerryController.Start` later replays through `Config.Instance.LogList`. Any reordering would change the log output. The new ReadConfig calls the helpers in the same sequence as today. It handles PiUser with user then password, PiRoot with user then password, SSHAddress with IP, and OpenBMAddress with IP. Each helper makes exactly one `HandleConfig` call, so the number and order of entries is unchanged.

Argument evaluation inside the helpers also matters. Today `HandleConfig(XMLHelper.FirstChild(..., ref confignode), "PiUser", confignode)` depends on C# evaluating arguments left to right. The node is read only after `FirstChild` has had a chance to assign it. The helpers keep the same call shape with the local or the ref parameter in third position. So `HandleConfig` still sees the value after the lookup or read, just as before. In `ReadValue` the third argument reads the `ref string`, which aliases the real field such as `mPiUser`. That is the same value the old code passed by naming the field directly.

The argument types passed to `HandleConfig` also stay as they are. Section lookups pass an `XmlNode` and value reads pass a `string`, exactly as the current calls do. Whatever overload or parameter type `HandleConfig` declares in ConfigBase resolves the same way. I never need to name the return type of `FirstChild` or `Read`, because the result goes straight into `HandleConfig` as it does now.

Take a file whose RaspBerryController element has a PiUser child with a user value of "alice" and a password value of "secret", and no PiRoot child. Under the present lines the PiUser block sets `confignode`, reads both values into `mPiUser` and `mPiUserPassword`, then resets `confignode` to null. The PiRoot lookup finds nothing and the node stays null thanks to that reset, so `PiRootUser` remains "root" and `PiRootUserPassword` remains "password". Under the new lines, `ReadSection(configSection, "PiRoot")` returns its own local, which was never assigned, so it is null. The PiRoot block is skipped and the same defaults remain. `PiUser` is "alice" in both cases, and the `HandleConfig` calls occur in the same order with the same arguments.

Now imagine the same file with the reset line missing from the PiUser block, which is the mistake the current shape invites. The old code would then enter the PiRoot block with the PiUser node. It would try to read "user" and "password" from it, and PiRootUser could become "alice". With the helpers there is no shared variable that could carry the PiUser node over, so this cannot happen.

Nothing outside ReadConfig needs to change. The public static properties `PiUser`, `PiUserPassword`, `PiRootUser`, `PiRootUserPassword`, `SSHAddress` and `OpenBMAddress` keep their names and still return the instance fields. The SSH client construction and the TCP/IP and CD changer code read them exactly as before. The early returns for an unreadable file or a missing RaspBerryController element are outside the part I touch, and so are the FATAL messages and the default initialisers. The helpers are private instance methods, because `HandleConfig` is probably an instance member of ConfigBase that writes to the instance's log list.

Some edge cases remain. A section that exists but lacks a key behaves as today. `Read` probably leaves the ref field untouched, so the default initialiser value stays, and `HandleConfig` still receives that default. A section that appears twice is resolved by `FirstChild` in the same way as before, since I call it identically. `configSection` is typed `XmlNode` in the helper signature, which matches what `XmlNodeList.Item(0)` returns, so no cast is needed.

A test should load a config with every section present and check all six properties against the file. It should then load one with PiRoot and OpenBMAddress missing and check that those properties keep "root", "password" and "127.0.0.1" while PiUser and SSHAddress take the file's values. Because Config is a process-wide singleton built once, these checks probably need a fresh process per file or a harness around ReadConfig. A third check should compare the sequence of messages in `LogList` before and after the refactor for the same input, to prove that the number and order of `HandleConfig` entries are unchanged.

@@ -75,6 +75,30 @@
 
         #region Private
 
+        /// <summary>
+        /// Looks up one child section of configSection and reports the lookup through HandleConfig.
+        /// The node starts as null, so it stays null unless FirstChild supplies one.
+        /// </summary>
+        private XmlNode ReadSection(XmlNode configSection, string sectionName)
+        {
+            XmlNode sectionNode = null;
+            HandleConfig(XMLHelper.FirstChild(configSection, sectionName, ref sectionNode),
+                sectionName,
+                sectionNode);
+            return sectionNode;
+        }
+
+        /// <summary>
+        /// Reads one value of a section into value and reports the read through HandleConfig.
+        /// Passed by ref, so the default stays unless Read assigns a value.
+        /// </summary>
+        private void ReadValue(XmlNode sectionNode, string key, ref string value)
+        {
+            HandleConfig(XMLHelper.Read(sectionNode, key, ref value),
+                key,
+                value);
+        }
+
        
         /// <summary>
         /// Messages are only queued in _logList here, because Config raises no log events itself.
@@ -111,61 +135,33 @@
                 return;
             }
 
-            // Shared by all four sections. It is reset to null after each block so the next null
-            // check cannot see the previous section's node.
-            XmlNode confignode = null;
-            HandleConfig(XMLHelper.FirstChild(configSection, "PiUser", ref confignode),
-                "PiUser",
-                confignode);
-
-            if (null != confignode)
+            // Each section gets its own node, so a missing section can never pick up the node of
+            // the section read before it.
+            var piUserNode = ReadSection(configSection, "PiUser");
+            if (null != piUserNode)
             {
                 // Passed by ref, so the default stays unless Read assigns a value.
-                HandleConfig(XMLHelper.Read(confignode, "user", ref mPiUser),
-                    "user",
-                    mPiUser);
-
-                HandleConfig(XMLHelper.Read(confignode, "password", ref mPiUserPassword),
-                    "password",
-                    mPiUserPassword);
-                confignode = null;
+                ReadValue(piUserNode, "user", ref mPiUser);
+                ReadValue(piUserNode, "password", ref mPiUserPassword);
             }
 
-            HandleConfig(XMLHelper.FirstChild(configSection, "PiRoot", ref confignode),
-                "PiRoot",
-                confignode);
-            if (null != confignode)
+            var piRootNode = ReadSection(configSection, "PiRoot");
+            if (null != piRootNode)
             {
-                HandleConfig(XMLHelper.Read(confignode, "user", ref mPiRootUser),
-                    "user",
-                    mPiRootUser);
-
-                HandleConfig(XMLHelper.Read(confignode, "password", ref mPiRootUserPassword),
-                    "password",
-                    mPiRootUserPassword);
-                confignode = null;
+                ReadValue(piRootNode, "user", ref mPiRootUser);
+                ReadValue(piRootNode, "password", ref mPiRootUserPassword);
             }
 
-            HandleConfig(XMLHelper.FirstChild(configSection, "SSHAddress", ref confignode),
-                "SSHAddress",
-                confignode);
-            if (null != confignode)
+            var sshAddressNode = ReadSection(configSection, "SSHAddress");
+            if (null != sshAddressNode)
             {
-                HandleConfig(XMLHelper.Read(confignode, "IP", ref mSSHAddress),
-                    "IP",
-                    mSSHAddress);
-                confignode = null;
+                ReadValue(sshAddressNode, "IP", ref mSSHAddress);
             }
 
-            HandleConfig(XMLHelper.FirstChild(configSection, "OpenBMAddress", ref confignode),
-                "OpenBMAddress",
-                confignode);
-            if (null != confignode)
+            var openBmAddressNode = ReadSection(configSection, "OpenBMAddress");
+            if (null != openBmAddressNode)
             {
-                HandleConfig(XMLHelper.Read(confignode, "IP", ref mOpenBMAddress),
-                    "IP",
-                    mOpenBMAddress);
-                confignode = null;
+                ReadValue(openBmAddressNode, "IP", ref mOpenBMAddress);
             }
         }
 
